Every popup behaves as a fully modal dialog. Showing one always pauses all playing sound channels and disables every other UI component, and there is no way to opt out. That is too heavy for small informational popups that should let music keep playing or leave the rest of the UI usable. Designers want to choose, per popup in the inspector, whether it pauses sounds and whether it disables other components. Both should stay on by default. A popup should also only undo what it did itself, so hiding, disabling or destroying a popup that never paused anything leaves sounds and components alone.

Right now Pause does two things unconditionally. If BELVONIASoundManager.Instance exists it calls PauseAllPlayingChannels, and then it sets FPLUIComponent.AreAllComponentsDisabled to true. Resume mirrors that: it calls ResumeAllChannels when the manager exists and sets the flag back to false. Show(bool) always calls Pause. Hide(bool) always calls Resume, and so do OnDisable and OnDestroy. Every subclass therefore inherits full modality, whether it is a crate popup, a parameters popup or a level-upload dialog.

The need is an opt-out. A popup that only shows a notice or a small panel may want the game's audio to keep running. Another may want to pause audio but leave the rest of the UI clickable. Since the popup prefab already has a serialized field for its animated sprite, the natural place for this choice is two more serialized booleans on the component. One controls pausing sounds and the other controls disabling other components. Both default to true so every existing prefab and subclass keeps today's behaviour without being touched. I also expose both through public properties so code can flip them before calling Show.

Adding only the two options to Pause is not enough. Resume is called from Hide, OnDisable and OnDestroy, and it resumes unconditionally. Take a popup configured not to pause sounds. If it is hidden while some other popup is up, or simply disabled along with its GameObject, it would still call ResumeAllChannels and clear the global flag, undoing something another popup did. So the option only makes sense if Resume undoes exactly what this popup's Pause did. I track that in two private booleans. One records that this popup actually paused the sound channels, and the other records that it set AreAllComponentsDisabled. Pause sets them when it acts. Resume only acts on what is recorded and then clears the record.

I could instead make Resume check the same two options as Pause. That breaks as soon as an option changes while the popup is shown. Say code turns sound pausing off on a visible popup and then hides it. Checking the option would skip ResumeAllChannels and leave the channels paused forever. Tracking what was really done handles that. Resume restores what this popup paused no matter what the options say at hide time.

The tracking also fixes a related weakness in the present lines. Several subclasses call Hide(true) in their Start, and every popup calls Resume from OnDisable and OnDestroy. Today a popup that is still hidden and never paused anything clears AreAllComponentsDisabled and resumes all channels whenever it is hidden, disabled or destroyed. With tracking, those calls do nothing for a popup that never paused. This is a change callers can notice, so the task names it. It is the behaviour the option needs anyway.

On the sound side, Pause only records a pause when the manager instance exists and the call was made. If the manager is missing at show time, nothing is recorded and Resume will not try to resume later. If the manager disappears between show and hide, Resume still clears its record without calling into a missing instance, so the next Show starts clean. Pause also skips pausing a second time when this popup already holds the channels paused. That covers Show being called again on a shown popup. Without the skip, a second PauseAllPlayingChannels would see nothing playing and cost only a redundant call, so skipping is harmless either way.

The component flag is simpler. When the option is on, Pause sets the flag and records it. Resume clears the flag only if this popup set it. I am not turning this into a counted lock across popups. If two modal popups are open and one hides, it will still clear the shared flag while the other is up, exactly as today. That is a separate problem about the global flag and not part of this option.

A first example: a popup with both options at their defaults is shown with Show(false). Both today and afterwards, channels are paused, the flag becomes true and the state is Showing. Hide(false) on the shown popup resumes channels and sets the flag to false in both versions. The only difference is that the popup's two tracking booleans go from true back to false.

A second example: a popup has sound pausing turned off and component disabling left on. Show(false) today pauses every channel and sets the flag. Afterwards the channels keep playing, the flag is set, and only the components record is true. When it hides, Resume leaves sound untouched and clears the flag.

A third example, the disable case: popup A is shown and modal. Popup B is hidden and its GameObject gets disabled. Today B's OnDisable calls Resume, which resumes all channels and clears AreAllComponentsDisabled while A is still showing. Afterwards B has no records, so its Resume does nothing and A's pause stays intact.

Besides Pause, Resume and the new fields and properties, comments need updating. The header says the popup always pauses and that hiding, disabling or destroying "resumes both", which becomes false. The Show(bool) summary says other components are already disabled during the opening animation, which now holds only when the popup is set to do that. I also add a short summary to OnDisable so the disable path is documented: it restores only what this popup paused. Names that callers rely on all stay as they are: Show, Hide, OnPopupShown, OnPopupHidden, State, and the protected virtual Pause and Resume that subclasses may override.

A test should pin down several things. With defaults, Show and Hide pause and resume channels and toggle the flag exactly as today. With sound pausing off, Show leaves channels playing while still setting the flag. With component disabling off, the flag is untouched across Show and Hide. Turning an option off between Show and Hide still restores what was paused. Disabling a never-shown popup leaves a flag set by someone else at true. And a second Show on a shown popup does not pause twice or leave anything unrestored after one Hide.

@@ -4,8 +4,9 @@
  * sprite so that, once the animation stops playing, a Showing popup settles into Shown and a
  * Hiding one into Hidden. The shown and hidden callbacks fire once and are then cleared, so
  * callers must set them again before each show. While the popup is up, sound channels are paused
- * and the shared FPLUIComponent.AreAllComponentsDisabled flag is set; hiding, disabling or
- * destroying the popup resumes both.
+ * and the shared FPLUIComponent.AreAllComponentsDisabled flag is set, unless the popup is set up
+ * to leave either of them alone (both are on by default). Hiding, disabling or destroying the
+ * popup undoes only what this popup itself paused or disabled.
  */
 using UnityEngine;
 
@@ -39,6 +40,16 @@
 
 	private FPLUIPopup.PopupState _state;
 
+	[SerializeField]
+	protected bool _pauseSounds = true;
+
+	[SerializeField]
+	protected bool _disableOtherComponents = true;
+
+	private bool _soundsPausedByPopup;
+
+	private bool _componentsDisabledByPopup;
+
 	public FPLUIPopup.OnPopupDelegate OnPopupShown
 	{
 		get
@@ -68,6 +79,37 @@
 		get
 		{
 			return this._state;
+		}
+	}
+
+	/// <summary>
+	/// Whether showing the popup pauses the playing sound channels. Changing it while the popup is
+	/// up does not stop Hide from resuming channels that were already paused.
+	/// </summary>
+	public bool PauseSounds
+	{
+		get
+		{
+			return this._pauseSounds;
+		}
+		set
+		{
+			this._pauseSounds = value;
+		}
+	}
+
+	/// <summary>
+	/// Whether showing the popup sets FPLUIComponent.AreAllComponentsDisabled.
+	/// </summary>
+	public bool DisableOtherComponents
+	{
+		get
+		{
+			return this._disableOtherComponents;
+		}
+		set
+		{
+			this._disableOtherComponents = value;
 		}
 	}
 
@@ -153,8 +195,8 @@
 	}
 
 	/// <summary>
-	/// Pause runs for an animated show as well, so other components are already disabled during the
-	/// opening animation.
+	/// Pause runs for an animated show as well, so sounds are already paused and other components
+	/// already disabled during the opening animation, as far as the popup is set to do either.
 	/// </summary>
 	public virtual void Show(bool immediate)
 	{
@@ -197,22 +239,41 @@
 
 	protected virtual void Pause()
 	{
-		if (BELVONIASoundManager.Instance)
+		if (this._pauseSounds && !this._soundsPausedByPopup && BELVONIASoundManager.Instance)
 		{
 			BELVONIASoundManager.Instance.PauseAllPlayingChannels();
-		}
-		FPLUIComponent.AreAllComponentsDisabled = true;
-	}
-
+			this._soundsPausedByPopup = true;
+		}
+		if (this._disableOtherComponents)
+		{
+			FPLUIComponent.AreAllComponentsDisabled = true;
+			this._componentsDisabledByPopup = true;
+		}
+	}
+
+	/// <summary>
+	/// Restores only what this popup's Pause did, whatever the options say now.
+	/// </summary>
 	protected virtual void Resume()
 	{
-		if (BELVONIASoundManager.Instance)
-		{
-			BELVONIASoundManager.Instance.ResumeAllChannels();
-		}
-		FPLUIComponent.AreAllComponentsDisabled = false;
-	}
-
+		if (this._soundsPausedByPopup)
+		{
+			if (BELVONIASoundManager.Instance)
+			{
+				BELVONIASoundManager.Instance.ResumeAllChannels();
+			}
+			this._soundsPausedByPopup = false;
+		}
+		if (this._componentsDisabledByPopup)
+		{
+			FPLUIComponent.AreAllComponentsDisabled = false;
+			this._componentsDisabledByPopup = false;
+		}
+	}
+
+	/// <summary>
+	/// A popup that never paused anything leaves sounds and components as they are.
+	/// </summary>
 	protected virtual void OnDisable()
 	{
 		this.Resume();
